A finished chip shows its whole text, however long it is. A long address can therefore take up the row, wrap over several lines and leave little or no room for its delete button, so the user cannot easily remove it. Please let the adapter's user set a greatest width for the chip text, in density-independent pixels. Text that is too wide should stay on one line and be shortened in the middle, so both ends remain readable. The chip's own text must not change, the editor entry is not limited, and with nothing set chips look as they do today.

A finished chip gets its label from a plain TextView that is given an id and the chip's text and nothing else. It goes into the layout first, and the delete button is created and added after it. Nothing in that code bounds the label, so its width is decided by the text alone, up to whatever space the parent offers.

That is fine for short entries, but the calling code checks an email through Exists, so these chips probably hold addresses, and addresses can be long. When the label wants more than the available width, Android lets it take that width and wrap. The button is measured after the label, in what is left, which can be nothing. The chip then looks odd, and the control that removes it is squeezed or gone. This is a consequence of how the views are put together, so the adapter is the right place to offer a remedy.

I want an opt-in limit, not a new fixed look. ChipView calls GetView with a parent, a position and the read-only flag, and that signature has to stay. A public property on the adapter, MaxTextWidth, leaves the constructor and every existing method as they are. Its default is zero, meaning no limit, and anything below zero means the same, so a stray negative value does not reach the platform as a width.

One alternative is to give the label a layout weight so that it yields to the button whenever space is short. That would change every chip without anyone asking for it, and one long address could still fill a whole row. Another is to cut the string to a number of characters before handing it to the view. That measures the wrong thing, since characters differ in width and users change font sizes, and the label would no longer hold the real text. If any code reads the label back through its id, it would get a mutilated address. Letting the TextView shorten only what it draws avoids both problems.

The place of the ellipsis matters. Cutting at the end hides the domain, and cutting at the start hides the mailbox name, while both help to tell two addresses apart. Shortening in the middle keeps a piece of each. Android does this only for single-line text, so the limited label also has to be single-line. That has a small side effect: with a limit set, a text containing a line break is drawn on one line even if it is narrow. I accept that, because a chip is a one-line thing by nature, and the property's comment says so.

The unit should be density-independent pixels, because a raw pixel count would look different on every screen. SetMaxWidth takes pixels, so I multiply by the display density and round to the nearest whole number. With a limit of 200 and a density of 2, the label may be at most 400 pixels wide. With 200 and a density of 2.625, the product is 525, and it stays 525. Rounding also protects very small values: a limit of 1 at a density of 0.75 gives 1 pixel, whereas plain truncation would give 0.

Take a chip whose text would need 420 units on one line, in a parent that offers 360. Today the label asks for all of it, gets at most 360 and wraps, and the button that follows has nothing left. With MaxTextWidth at 200, the label stays on one line, is no wider than 200 and shows an ellipsis in its middle, which leaves up to 160 for the button. A chip reading a@example.org, which fits well within 200, is drawn in full, because a maximum width never stretches a view. With the property untouched, both chips get exactly the TextView they get now.

The limit applies to read-only chips as well, although their delete button is set to Gone. A field that changed the width of its chips when switched to read only would be surprising, and a long address is just as awkward to lay out there. The editor entry is different: it is where the text is typed, and shortening it would hide what the user is working on, so I leave it alone and say so in the comment.

Two limits of this approach deserve to be stated. The property is read when a view is made, so changing it later does not touch views that already exist; whoever sets it should do so before the chips are built, or build them again. And the adapter does not know how wide the row is, so a limit larger than the row still leaves the button without space. ChipView holds its adapter in a private field, so it will have to pass a value on before the limit shows up on screen.

A test should pin down the default first: a label made without a limit has no ellipsis setting and still carries the chip's text. With a limit, it should check that the label's Text equals the full chip text, that Ellipsize is the middle setting, and that the maximum width matches the limit times the density, rounded. Zero and a negative value should both behave like the default. A last case should set a limit and confirm that the editor entry comes out unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -9,11 +10,18 @@
     /// <summary>
     /// The chips of a ChipView and their views. The last chip is the editor entry, shown as a
     /// text box whose text is the chip's text; every other chip shows its text and, unless read
-    /// only, a delete button.
+    /// only, a delete button. MaxTextWidth can limit how wide that text is drawn, so that a long
+    /// one is shortened in the middle and leaves room for the button.
     /// </summary>
     public class ChipViewAdapter
     {
         private const int WrapContent = -2;
+
+        // The value of MaxTextWidth that leaves the text as wide as it asks to be.
+        private const int NoWidthLimit = 0;
+
+        // Added before a cast to int, so that the cast rounds to the nearest pixel.
+        private const float HalfPixel = 0.5f;
 
         private readonly Context context;
         private List<Chip> chipList = new List<Chip>();
@@ -22,6 +30,15 @@
         {
             this.context = context;
         }
+
+        /// <summary>
+        /// The greatest width, in density-independent pixels, of the text of a finished chip.
+        /// With a limit the text is drawn on one line, and one that is too wide has its middle
+        /// replaced by an ellipsis, since both ends of an address help to tell it apart.
+        /// Zero, the default, or less means no limit. The editor entry is never limited.
+        /// A new value applies to the views made after it is set.
+        /// </summary>
+        public int MaxTextWidth { get; set; } = NoWidthLimit;
 
         public void SetChipList(List<Chip> chipList)
         {
@@ -80,7 +97,7 @@
                 return layout;
             }
 
-            layout.AddView(new TextView(context) { Id = Resource.Id.name, Text = chip.Text });
+            layout.AddView(CreateTextView(chip));
             var delete = new ImageButton(context) { Id = Resource.Id.deleteChip };
             delete.SetImageResource(Resource.Drawable.baseline_close_black_24);
             if (readOnly)
@@ -90,5 +107,30 @@
             layout.AddView(delete);
             return layout;
         }
+
+        /// <summary>
+        /// The text of a finished chip, held to MaxTextWidth if that sets a limit.
+        /// </summary>
+        private TextView CreateTextView(Chip chip)
+        {
+            var text = new TextView(context) { Id = Resource.Id.name, Text = chip.Text };
+            if (MaxTextWidth > NoWidthLimit)
+            {
+                // Only the drawing is shortened; Text still holds the whole text of the chip.
+                // Android puts an ellipsis in the middle of single-line text only.
+                text.SetSingleLine();
+                text.Ellipsize = TextUtils.TruncateAt.Middle;
+                text.SetMaxWidth(ToPixels(MaxTextWidth));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to whole pixels of the current display.
+        /// </summary>
+        private int ToPixels(int dp)
+        {
+            return (int)(dp * context.Resources.DisplayMetrics.Density + HalfPixel);
+        }
     }
 }
